The satisfaction controller has a 15-point cut for both public and army satisfaction, but no 15-point raise. Every other step size (1, 2, 3, 5 and 10) works in both directions. A game event that should give back what a 15-point penalty took has to chain smaller raises instead. Each call re-runs every region's check and rewrites the label, so the regions react to values the player was never meant to reach. Please add 15-point raises for public and army satisfaction. They should follow the same cap at 100 and the same region refresh as the existing raises.

The class keeps one public method per fixed step for each of the two scores on Tercihler.Kendi_ulusum. There is ulusun_halk_memnuniyet_yuzde for the public and ulusun_ordu_memnuniyet_yuzde for the army. Raises exist for steps of 1, 2, 3, 5 and 10. Cuts exist for those same steps and also for 15. The doc comments on Halk_Onbes_Puan_Azalt and Ordu_Onbes_Puan_Azalt already point this out: they call it the only step with no matching raise. So the gap is acknowledged in the code itself, and it is a real asymmetry in the API rather than something I am reading in.

Why it matters follows from how each method works. Every method does the same four things in order. It changes the score, clamps it (raises cap at 100 with a > 100 test, cuts floor at 20 with a <= 20 test), then calls a per-region check on every entry of ulusun_bolgeleri, then writes the integer to the matching Text label. Public methods call Bolge_EkonomiG_Kontrol and army methods call Bolge_OrduG_Kontrol. A caller that wants +15 today has to make two or more calls, such as Halk_On_Puan_Yukselt followed by Halk_Bes_Puan_Yukselt, or Halk_Bes_Puan_Yukselt three times. The region loop then runs once per call. The regions are rechecked against intermediate scores, and the label is written more than once in the same frame.

A concrete case: the public score is 50 and an event should give 15 back. Chaining the 10-step and the 5-step raises gives 60 first. Every region runs Bolge_EkonomiG_Kontrol against 60, and then again against 65. With a single 15-step raise, the score goes straight from 50 to 65, and each region runs its check once, against 65. Whatever Bolge_EkonomiG_Kontrol does at thresholds is probably not meant to fire on a value that only exists between two calls. Even if it has no side effects, the regions do twice the work.

Near the cap the intermediate value is even less meaningful. From 92, the chain 10 then 5 stores 100 after the first call, rechecks the regions, then computes 105, clamps to 100 again and rechecks once more. A single +15 from 92 computes 107, clamps to 100, and rechecks once. The final stored number is the same, 100, but only the single call gets there with one region pass.

The callers in the rest of the program use the existing steps directly on memnuniyet.instance. bolge uses 2 and 3, diplomasiCevapla uses 5 and 2, genelbilgiler uses a 10-step cut, and madenler and Tiklamaa use 10 and 5. None of them needs a different signature, so the new methods only extend the set. Nothing existing is renamed or reshaped, and every present call compiles and behaves as before.

I consider, and reject, a single general method taking an arbitrary amount. It would fit a refactor of the whole class, but the class deliberately exposes parameterless public methods. That shape is probably what lets them be wired to UI buttons in the inspector, since a button's click handler picks a method by name. A method with an int parameter breaks that pattern. It would also sit awkwardly next to twenty-odd fixed-step methods that stay in place. The smallest change that closes the gap in the file's own idiom is two more fixed-step methods: Halk_Onbes_Puan_Yukselt and Ordu_Onbes_Puan_Yukselt.

The new methods copy the raise pattern exactly. The score gets += 15 and the > 100 cap is applied before the loop, so no region ever sees a value above 100. The loop calls Bolge_EkonomiG_Kontrol for the public score and Bolge_OrduG_Kontrol for the army score, and the corresponding Text label is written last. I keep the cap test as > 100, not >= 100. That matches the other raises: a value of exactly 100 passes through unchanged either way, and staying consistent means a reader comparing methods sees no spurious difference.

The raises apply only the upper cap, and I keep that too. The doc on Halk_Uc_Puan_Yukselt already states that a score below 20 stays below it after a raise, because no floor is applied on the way up. A 15-step raise behaves the same way. Adding a floor to this one method only would make it the odd one out. If the floor should also apply to raises, that is a separate decision affecting every raise method.

Placement follows the file's order. Each new raise goes directly after the 10-step raise of its score, before that score's 1-step cut. Ascending step sizes for raises, then ascending step sizes for cuts, mirrors how the 15-step cut closes out the cut section.

Three comments become false once the raises exist, so they have to change. The header describes the step methods and the two bounds, and I extend it to state that steps 1, 2, 3, 5, 10 and 15 exist in both directions. The docs on Halk_Onbes_Puan_Azalt and Ordu_Onbes_Puan_Azalt currently say the step has no matching raise. I reword them to name the matching raise and keep their worked examples: 30 to 20 and 40 to 25 for the public cut, 35 to exactly 20 for the army cut. The new methods get doc comments with a clamped and an unclamped example, in the same style as their neighbours.

For tests, the useful pins follow from the arithmetic. Halk_Onbes_Puan_Yukselt from 40 should leave 55 in the score and "55" in the label. From 90 it should leave 100, not 105. From 100 it should leave 100 and still run the region loop and rewrite the label, as the 1-step raise does at the cap. Ordu_Onbes_Puan_Yukselt should be checked the same way: from 86 to 100, and from 30 to 45, with Bolge_OrduG_Kontrol called on each region and Bolge_EkonomiG_Kontrol not called. A round-trip case is worth having too. From 50, a 15-step cut followed by a 15-step raise should come back to 50. From 30, the cut floors at 20, so the raise gives 35, not 30. That shows the pair is only symmetric away from the floor, which a test should make explicit rather than leave to surprise.

@@ -3,7 +3,8 @@
  * with one public method per fixed step. Each method changes the score, clamps it, asks every
  * region of the nation to re-run its check for that score, and writes the new value to its label.
  * Public changes trigger Bolge_EkonomiG_Kontrol and army changes trigger Bolge_OrduG_Kontrol.
- * Raises cap at 100, and cuts stop at a floor of 20.
+ * Steps of 1, 2, 3, 5, 10 and 15 exist in both directions. Raises cap at 100, and cuts stop at
+ * a floor of 20.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,6 +152,30 @@
 	}
 
 	/// <summary>
+	/// Step of 15, the raise matching Halk_Onbes_Puan_Azalt; from 40 the score becomes 55, and
+	/// from 90 the sum 105 clamps to 100 before the regions are rechecked once.
+	/// </summary>
+	public void Halk_Onbes_Puan_Yukselt() {
+
+		Tercihler.Kendi_ulusum.ulusun_halk_memnuniyet_yuzde += 15;
+
+		if (Tercihler.Kendi_ulusum.ulusun_halk_memnuniyet_yuzde > 100) {
+
+			Tercihler.Kendi_ulusum.ulusun_halk_memnuniyet_yuzde = 100;
+
+		}
+
+		foreach (var bolgem in Tercihler.Kendi_ulusum.ulusun_bolgeleri) {
+
+			bolgem.Bolge_EkonomiG_Kontrol ();
+
+		}
+
+		halk_memnuniyet_text.text = Tercihler.Kendi_ulusum.ulusun_halk_memnuniyet_yuzde.ToString ();
+
+	}
+
+	/// <summary>
 	/// The floor test uses &lt;=, so landing exactly on 20 also reassigns 20. A cut never leaves
 	/// the score below 20, however low it was before.
 	/// </summary>
@@ -268,8 +293,8 @@
 	}
 
 	/// <summary>
-	/// The largest cut, 15, and the only step with no matching raise. From 30 it gives 20; from 40
-	/// it gives 25.
+	/// The largest cut, 15, matched by Halk_Onbes_Puan_Yukselt. From 30 it gives 20; from 40 it
+	/// gives 25.
 	/// </summary>
 	public void Halk_Onbes_Puan_Azalt() {
 
@@ -390,6 +415,30 @@
 	public void Ordu_On_Puan_Yukselt() {
 
 		Tercihler.Kendi_ulusum.ulusun_ordu_memnuniyet_yuzde += 10;
+
+		if (Tercihler.Kendi_ulusum.ulusun_ordu_memnuniyet_yuzde > 100) {
+			
+			Tercihler.Kendi_ulusum.ulusun_ordu_memnuniyet_yuzde = 100;
+
+		}
+
+		foreach (var bolgem in Tercihler.Kendi_ulusum.ulusun_bolgeleri) {
+
+			bolgem.Bolge_OrduG_Kontrol ();
+
+		}
+
+		ordu_memnuniyet_text.text = Tercihler.Kendi_ulusum.ulusun_ordu_memnuniyet_yuzde.ToString ();
+
+	}
+
+	/// <summary>
+	/// Step of 15, the raise matching Ordu_Onbes_Puan_Azalt; from 30 the army score becomes 45,
+	/// and from 86 the sum 101 clamps to 100.
+	/// </summary>
+	public void Ordu_Onbes_Puan_Yukselt() {
+
+		Tercihler.Kendi_ulusum.ulusun_ordu_memnuniyet_yuzde += 15;
 
 		if (Tercihler.Kendi_ulusum.ulusun_ordu_memnuniyet_yuzde > 100) {
 			
@@ -524,7 +573,7 @@
 	}
 
 	/// <summary>
-	/// Step of 15, with no matching raise; from 35 the army score ends exactly at 20.
+	/// Step of 15, matched by Ordu_Onbes_Puan_Yukselt; from 35 the army score ends exactly at 20.
 	/// </summary>
 	public void Ordu_Onbes_Puan_Azalt() {
 
